When a page is downloaded and its links are collected, every anchor becomes a link, even anchors that lead nowhere. Anchors without an href come back with an empty Url. Fragment-only, mailto:, javascript: and tel: hrefs are glued onto the site address as if they were pages, so the results contain addresses that point nowhere. Callers that only care about pages have to filter these out themselves.

The downloader should offer an opt-in way to leave such anchors out. The default must stay as it is, so every anchor is still returned unless the caller asks otherwise.

GetLinks selects every a element with the //a XPath and builds a Link for each one. Its Text comes from GetText, its Url from GetUrl, and its Site is the downloader's site. A comment above the loop says plainly that every anchor yields a Link, including anchors without an href, whose Url is then empty. GetUrl returns the href unchanged when it starts with the site's Url or with "http". Otherwise it strips one leading slash and joins the rest to _site.Url with Path.Combine. If anything throws, the catch returns string.Empty. An empty href is one such case: url[0] throws on an empty string, as the existing comment notes.

The result is noise for any caller that wants pages to visit. Take an href of "#top". It does not start with the site Url or "http", and its first character is not '/', so Substring(0) keeps it whole. Path.Combine then joins it to _site.Url with the platform separator, giving something like the site address followed by "#top". That looks like a page but is only a jump within the page already downloaded. "mailto:someone@example.org" and "javascript:void(0)" take the same path and become fake site-relative addresses. An anchor with no href, or with href="", becomes a Link whose Url is "". The downloader already knows these hrefs lead nowhere, yet it passes them on as if they did.

One caller in the program creates a PageDownloader, calls DownloadPage and returns GetLinks directly. The tests compare the texts and URLs of the links returned for a known page. So changing what GetLinks returns by default would change results that callers and tests rely on. The behaviour has to be opt-in, and the current default of returning every anchor must stay.

I will add a public bool property, SkipNonNavigableLinks, which defaults to false. I will also add a second constructor that takes it as an argument. The existing PageDownloader(Site) constructor stays, so new PageDownloader(site) compiles and behaves exactly as today. The new constructor chains to it with this(site). A property alone would be enough, but the constructor lets a caller configure everything at creation. The property can still be changed later, because GetLinks reads it each time it runs, not once at construction.

I considered putting the filtering into GetUrl, returning empty for the unwanted schemes. That would silently change the Url of mailto and fragment links for every caller, which breaks the default. It would also mix two jobs: resolving an address and deciding whether an anchor is worth reporting. I also considered a post-filter on allLinks that drops Links with an empty Url. That catches anchors without an href, but not "#top" or "mailto:", because GetUrl turns those into non-empty strings. The decision has to look at the raw href.

So I will add a private IsNavigable(HtmlNode) check. It reads the href the same way GetUrl does, with link?.Attributes["href"]?.Value. It returns false for null, empty or whitespace-only values. Otherwise it trims the href and returns false if it starts with any entry in a static array of prefixes: "#", "mailto:", "javascript:" and "tel:". The comparison uses StringComparison.OrdinalIgnoreCase, because scheme names are case-insensitive and pages do contain "JavaScript:" and "MAILTO:". The check uses Enumerable.Any, and System.Linq is already imported, so no new import is needed.

In the loop, I will compute the Url with GetUrl before building the Link and reuse it for the Url property. When the option is on, an anchor is skipped if that Url is empty or IsNavigable rejects it. The empty-Url test catches anything GetUrl could not resolve and turned into string.Empty in its catch, so the option never yields a Link with a blank address. GetUrl and GetText only read the node, so calling GetUrl before GetText does not change any result. With the option off, the condition short-circuits on the false flag and every anchor is added exactly as now.

Some comments become false or incomplete and need updating. The loop comment will say that anchors are dropped only when the option asks for it. The comment in GetUrl about the empty href being caught gets a note that the option leaves such anchors out. The header comment at the top of the class gets a sentence about the optional filtering. The comment that SelectNodes returns null, and the early return of an empty list, stay as they are. The exception for an undownloaded page is also untouched, so the test that expects Exception before DownloadPage still holds.

Here is one example page, holding an anchor with href="#top" and text "Top", one with href="noticias.html", and one with no href and text "Click". Today GetLinks returns three Links. Their Urls are Path.Combine(_site.Url, "#top"), Path.Combine(_site.Url, "noticias.html") and "". With the new property left at false, the result is the same three Links, in the same order, with the same values. With the option on, only the "noticias.html" link remains.

A second example is an href of "  JavaScript:void(0)" with leading spaces. It is not blank, so IsNavigable trims it and matches "javascript:" regardless of case, and the anchor is skipped. An href of "http://other.example/page" starts with "http". GetUrl keeps it unchanged and IsNavigable accepts it, so it survives the filter. The filter also leaves an href of "/" alone. GetUrl combines the site Url with an empty remainder, which gives the site Url itself rather than an empty string, and IsNavigable accepts it, so the root link stays.

A test should serve a page that mixes all these cases. It should contain a fragment-only href, a mailto, a tel, a javascript href in mixed case, an empty href, an anchor with no href, and one real relative link. It should assert that a downloader created without the option returns every anchor, with the same texts and URLs as today. It should also assert that one created with the option, or with the property set to true after construction, returns only the real link. A page with no anchors at all should still yield an empty collection either way.

@@ -3,7 +3,8 @@
  * DownloadPage must be called first: it loads the page at the site's Url combined with its Uri and
  * stores the parsed document, which GetLinks then reads. GetUrl resolves each anchor's href
  * against the site's Url, and GetText takes its text or, if that is blank, the parent element's
- * text.
+ * text. When SkipNonNavigableLinks is set, anchors that lead nowhere (no href, a blank href, a
+ * fragment of the same page, or a mailto:, javascript: or tel: link) are left out of GetLinks.
  */
 using HtmlAgilityPack;
 using System;
@@ -19,9 +20,24 @@
         private HtmlDocument _document = null;
         private Site _site;
 
+        // href prefixes that do not lead to another page; compared case-insensitively.
+        private static readonly string[] NonNavigablePrefixes = { "#", "mailto:", "javascript:", "tel:" };
+
+        /// <summary>
+        /// When true, GetLinks leaves out anchors that do not lead to a page: those without an
+        /// href, with a blank href, pointing only to a fragment of the same page, or using the
+        /// mailto:, javascript: or tel: schemes. False by default, so every anchor is returned.
+        /// </summary>
+        public bool SkipNonNavigableLinks { get; set; }
+
         public PageDownloader(Site site)
         {
             _site = site;
+        }
+
+        public PageDownloader(Site site, bool skipNonNavigableLinks) : this(site)
+        {
+            SkipNonNavigableLinks = skipNonNavigableLinks;
         }
         private string Url
         {
@@ -55,18 +71,41 @@
             var allLinks = new List<Link>();
 
             // Every anchor yields a Link, including anchors without an href, whose Url is then
-            // empty.
+            // empty, unless SkipNonNavigableLinks is set: then anchors that lead nowhere, or whose
+            // Url could not be resolved, are left out.
             foreach (var link in links)
             {
+                var url = GetUrl(link);
+
+                if (SkipNonNavigableLinks && (url.Length == 0 || !IsNavigable(link)))
+                    continue;
+
                 allLinks.Add(new Link
                 {
                     Text = GetText(link),
-                    Url = GetUrl(link),
+                    Url = url,
                     Site = _site
                 });
             }
 
             return allLinks;
+        }
+
+        /// <summary>
+        /// False for anchors whose href is missing, blank, a fragment of the same page, or a
+        /// mailto:, javascript: or tel: link; such anchors do not lead to another page.
+        /// </summary>
+        private bool IsNavigable(HtmlNode link)
+        {
+            var href = link?.Attributes["href"]?.Value;
+
+            if (string.IsNullOrWhiteSpace(href))
+                return false;
+
+            var trimmed = href.Trim();
+
+            return !NonNavigablePrefixes.Any(prefix =>
+                trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         private string GetUrl(HtmlNode link)
@@ -87,7 +126,8 @@
                     return url;
 
                 // Drops a leading slash; an empty href throws and is turned into an empty string
-                // by the catch.
+                // by the catch, and GetLinks leaves such anchors out when SkipNonNavigableLinks
+                // is set.
                 return Path.Combine(_site.Url, url.Substring(url[0] == '/' ? 1 : 0));
             }
             catch
